Groups in the simulation navigator are only right just after the tree is built. A path announced for a group the tree does not hold fails with an exception, and a group's visibility flag is never worked out again when its paths are added, shown, hidden or deleted. Paths and groups should stay consistent as things change: a new group appears in title order without rebuilding the others, and a group counts as visible exactly when one of its paths is. Delete, hide and select notifications for a path whose group is not in the tree should be ignored.

The tree has two levels, groups and rows, and the context changes it one path at a time. The present lines treat the group level as fixed once it is filled. The fill loop computes `mvPath.IsVisible` from `mvPath.Children.Any(o => o.IsVisible)`, and none of the handlers that later touch a row repeats that calculation. The group's flag is therefore a snapshot of the moment of filling, while the rows beneath it keep moving.

The clearest case is a group that starts without paths. `Any` over an empty collection is false, so the group gets `IsVisible` false. When the context then announces a visible path for it, `SimulationContext_AddSweptPathChanged` finds the group, finds no row with that Id, builds one and adds it. The handler ends there, and the group still says false with a visible row inside it. With the new lines the same input ends with `UpdateGroupVisibility(group)`, which sees one visible row and sets the flag to true.

The opposite drift exists too. Take a group with a single visible row, so its flag is true. A delete notification removes the row and leaves the flag at true over an empty collection. A hide notification sets the row's `IsVisible` to false and also leaves the group at true. A rebuild from the same data would give false in both cases, so the tree shows different things for the same state depending on how it got there. I want the event route and the fill route to agree.

The second gap is the lookup itself. The add handler calls `Children.First(o => o.Id == sweptPath.GroupId)`. Suppose the tree holds groups titled A and D, and a path arrives naming a third group titled C. `First` finds no match and throws an `InvalidOperationException`, so the path never reaches the tree. The context can already hand out its groups, since the fill starts from `GetSweptPaths()`, so nothing stops the navigator from building the missing one.

After the change the handler asks `FindGroup` first and falls back to `AddGroup`. That method builds group models from the context until one has the Id the path names, fills it with its rows, and puts it among the present groups ordered by `Title`. In the example the result is A, C, D. The row step then runs as usual on the returned group.

The simplest alternative would be to call `FillSweptPaths` whenever an unknown group turns up. I decide against it because it drops every group and row model and builds new ones, and the refresh handler's own comment says that state held only in the view models starts over then. One new path should not reset rows that have nothing to do with it. `AddGroup` does clear and refill the root collection to get the order right, but it puts the same group instances back, so their rows and flags survive.

Appending the new group at the end would be shorter still, but then the order would depend on arrival and would jump on the next refresh. Sorting the combined list avoids that. `OrderBy` is stable, so a new group whose title equals an existing one lands after it. I use `Children.Clear` and `AddItems` because the fill already relies on both, rather than assume more about the collection type.

A newly built group may or may not already contain the announced path, depending on whether the context stores the path before it raises the event. Both cases have to work. `FillGroup` loads whatever the context reports, and only then does the handler look for the row. If it is there, it is initialised again and given its parent, exactly as for a known row; if not, it is added. Neither order gives a duplicate.

If the context does not know the named group either, `AddGroup` still throws through `First`. I keep that on purpose: there is no title to show the path under, and dropping an announced path silently would hide a fault in the context. The notifications for deletion, hiding and selection are different. They already ignore a row that is not in the tree, and a missing group only means the row is missing as well, so `FindRow` returns null for a null group and those three handlers do nothing.

All tree work for an added path moves inside `Dispatcher.Invoke`. Today the lookups happen on the raising thread and only the row change is marshalled. Now the lookup may itself change the root collection, so it belongs with the rest. `Invoke` passes an exception on to its caller, so a failing `First` still surfaces in the code that raised the event. In the delete handler the lambda now has two statements and returns nothing, so the old remark about the generic overload no longer applies and goes away.

The menu commands need the same care. `Delete` removes the row directly, and by then the notification may already have done so; recomputing the flag is harmless either way because it depends only on what the group holds at that moment. It keeps its strict `First`, since a row being deleted from the menu should have its group in the tree. `Hide` calls the row's own method and then refreshes the group. If the context also raises its hide notification, the second calculation gives the same answer.

Two assumptions deserve a check. Setting a group's `IsVisible` should not push the value down to its rows; the fill already sets it after the rows are loaded, so it is probably a plain flag. And where a row hides itself without going through this command, the group follows only if the context reports the change, which is likely but should be confirmed in the row model.

Callers are not affected in how they use the class. The dialog constructs the view model from a context and a library service, and the row model fetches it as its parent; neither the constructor nor any accessible member changes its signature. Every new method is private. A path that is announced again under a different `GroupId` is left alone: its earlier row stays, as it does today, because removing it would rest on Ids being unique across groups.

Tests should drive a fake context and pin down the transitions: an empty group going to visible on the first visible path, a hidden path leaving such a group at false, the last visible row being hidden or deleted, and a row being shown again. For the unknown group they should check the A, C, D order, that the models for A and D are the same instances as before, and that the announced path appears once whether or not the context already lists it. One more should raise delete, hide and select for a path in an absent group and expect an unchanged tree.

@@ -4,8 +4,9 @@
  * the global library service, calls Init to fill the tree, then subscribes to five context events;
  * Dispose unsubscribes the same five. Menu commands receive a FrameworkElement whose DataContext
  * is the SweptPathModel to act on, and most of them forward to that path's ISweptPath. Context
- * events find the row by GroupId, then Id, and update, add, remove, hide or select it; Refresh
- * rebuilds the whole tree.
+ * events find the row by GroupId, then Id, and update, add, remove, hide or select it. A path
+ * added under a group the tree does not hold yet brings that group in, and a group's IsVisible is
+ * worked out again whenever its rows change. Refresh rebuilds the whole tree.
  */
 using Mitero.Shared;
 using Mitero.SweptPathUI.Abstracts;
@@ -214,17 +215,21 @@
                 var sweptPath = swpath.ContextData;
                 sweptPath.Delete();
                 SweptPathUIGlobals.LibService.DeleteSweptPath(sweptPath.Id);
-                Children
-                    .First(o => o.Id == sweptPath.GroupId)
-                    .Children
-                    .Remove(swpath);
+                var group = Children.First(o => o.Id == sweptPath.GroupId);
+                group.Children.Remove(swpath);
+                // Done even if the row was already gone; the result depends only on what is left.
+                UpdateGroupVisibility(group);
             }
         }
         private void Hide(object x)
         {
             if (x is FrameworkElement element)
             {
-                (element.DataContext as SweptPathModel).Hide();
+                var swpath = element.DataContext as SweptPathModel;
+                swpath.Hide();
+                // The row may have been the last visible one of its group, or the first.
+                var group = FindGroup(swpath.ContextData);
+                if (group != null) UpdateGroupVisibility(group);
             }
         }
 
@@ -280,14 +285,7 @@
             .Select(o => o.ToModelView<SweptPathGroupModel>(this)).ToList();
             foreach (var mvPath in swPaths)
             {
-                mvPath.ContextCommands = null;
-                // Rows are created with their group as parent, so each SweptPathModel builds its
-                // menu from this navigator's commands.
-                var items = mvPath.ContextData.GetSweptPaths().Select(o => o.ToModelView<SweptPathModel>(mvPath)).ToList();
-                mvPath.AddItems(items, Token);
-                // Any is false for an empty group, so a group without paths starts hidden;
-                // otherwise it is visible if at least one row is.
-                mvPath.IsVisible = mvPath.Children.Any(o => o.IsVisible);
+                FillGroup(mvPath);
             }
             // Groups are attached to the root only after their own rows are filled.
             AddItems(swPaths, Token);
@@ -296,16 +294,74 @@
         }
 
 
+        /// <summary>
+        /// Loads the rows of a newly created group model from its context.
+        /// </summary>
+        private void FillGroup(SweptPathGroupModel group)
+        {
+            group.ContextCommands = null;
+            // Rows are created with their group as parent, so each SweptPathModel builds its
+            // menu from this navigator's commands.
+            var items = group.ContextData.GetSweptPaths().Select(o => o.ToModelView<SweptPathModel>(group)).ToList();
+            group.AddItems(items, Token);
+            UpdateGroupVisibility(group);
+        }
+
+        /// <summary>
+        /// Brings in the group named by a path when the tree does not hold it yet. The groups
+        /// already present keep their models and rows; only their positions can change.
+        /// </summary>
+        private SweptPathGroupModel AddGroup(ISweptPath sweptPath)
+        {
+            // First throws if the context does not know the group either, because there is then no
+            // title to show the path under.
+            var group = ContextData.GetSweptPaths()
+                .Select(o => o.ToModelView<SweptPathGroupModel>(this))
+                .First(o => o.Id == sweptPath.GroupId);
+            FillGroup(group);
+            // Same Title order as FillSweptPaths, so a later refresh does not move the group.
+            var ordered = Children
+                .Concat(new[] { group })
+                .OrderBy(o => o.ContextData.Title)
+                .ToList();
+            Children.Clear();
+            AddItems(ordered, Token);
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the group a path belongs to, or null if the tree does not hold it.
+        /// </summary>
+        private SweptPathGroupModel FindGroup(ISweptPath sweptPath)
+        {
+            return Children.FirstOrDefault(o => o.Id == sweptPath.GroupId);
+        }
+
+        /// <summary>
+        /// Returns the row of a path inside the group, or null if the group or the row is missing.
+        /// </summary>
+        private static SweptPathModel FindRow(SweptPathGroupModel group, ISweptPath sweptPath)
+        {
+            return group?.Children.FirstOrDefault(o => o.Id == sweptPath.Id);
+        }
+
+        private static void UpdateGroupVisibility(SweptPathGroupModel group)
+        {
+            // Any is false for an empty group, so a group without paths is hidden; otherwise it is
+            // visible if at least one row is.
+            group.IsVisible = group.Children.Any(o => o.IsVisible);
+        }
+
         private void SimulationContext_AddSweptPathChanged(object sender, AddValueChangedArgs e)
         {
             var sweptPath = e.NewValue as ISweptPath;
-            // Only existing groups are searched; a GroupId that matches no group makes First
-            // throw. The lookups run on the raising thread, and only the tree change is marshalled
-            // through Dispatcher.Invoke.
-            var group = Children.First(o => o.Id == sweptPath.GroupId);
-            var existing = group.Children.FirstOrDefault(o => o.Id == sweptPath.Id);
+            // The lookups are marshalled together with the tree change, because a missing group is
+            // added to the tree on the way.
             Dispatcher.Invoke(() =>
             {
+                var group = FindGroup(sweptPath) ?? AddGroup(sweptPath);
+                // A group that was just added may already have loaded this path from the context.
+                var existing = FindRow(group, sweptPath);
                 if (existing != null)
                 {
                     // A row with the same Id is re-initialised and re-parented in place, not added
@@ -318,6 +374,7 @@
                     var swPath = sweptPath.ToModelView<SweptPathModel>(group);
                     group.Children.Add(swPath);
                 }
+                UpdateGroupVisibility(group);
             });
 
         }
@@ -326,15 +383,14 @@
         {
             // ElementId carries the ISweptPath itself, not an id.
             var sweptPath = e.ElementId as ISweptPath;
-            var group = Children.First(o => o.Id == sweptPath.GroupId);
-            var mvswept = group.Children.FirstOrDefault(o => o.Id == sweptPath.Id);
+            var group = FindGroup(sweptPath);
+            var mvswept = FindRow(group, sweptPath);
             if (mvswept != null)
             {
                 Dispatcher.Invoke(() =>
                 {
-                    // Returning Remove's bool makes the lambda a Func, which selects the generic
-                    // Invoke overload.
-                    return group.Children.Remove(mvswept);
+                    group.Children.Remove(mvswept);
+                    UpdateGroupVisibility(group);
                 });
             }
         }
@@ -342,17 +398,22 @@
         private void SimulationContext_ReadHideChanged(object sender, BoolValueChangedArgs e)
         {
             var sweptPath = e.ElementId as ISweptPath;
-            var current = Children.First(o => o.Id == sweptPath.GroupId).Children.FirstOrDefault(o => o.Id == sweptPath.Id);
-            // Only the row flag is set; SetVisibility is not called, because the change comes from
-            // the context and is only mirrored here.
-            if (current != null) current.IsVisible = e.NewValue;
+            var group = FindGroup(sweptPath);
+            var current = FindRow(group, sweptPath);
+            // Only the flags of the row and its group are set; SetVisibility is not called, because
+            // the change comes from the context and is only mirrored here.
+            if (current != null)
+            {
+                current.IsVisible = e.NewValue;
+                UpdateGroupVisibility(group);
+            }
         }
 
         private void SimulationContext_ReadSelectedChanged(object sender, BoolValueChangedArgs e)
         {
 
             var sweptPath = e.ElementId as ISweptPath;
-            var current = Children.First(o => o.Id == sweptPath.GroupId).Children.FirstOrDefault(o => o.Id == sweptPath.Id);
+            var current = FindRow(FindGroup(sweptPath), sweptPath);
             // Mirrors the context's selection into the row without calling Select back on the
             // path.
             if (current != null) current.IsSelected = e.NewValue;
